The layout always offers every operator its tables know, whatever the business actually works with. Someone who has contracts with two operators still gets the full list from `ObterOperadoras`, and each consumer has to trim it separately.

It should be possible to create the layout for a chosen set of operator codes, using the same codes that `ObterOperadoras` returns as keys, and then get back only those operators under their usual names. An empty choice, or a code the tables do not know, should be refused on creation with a clear message. A layout created without a choice must behave as it does today.

At present `ObterOperadoras` is a single forward to the tables object, so its result depends only on what the tables contain. The one constructor takes no arguments and sets the reconciliation type, the communication type and the tables. The layout therefore has nowhere to record which operators matter to a particular business, and nothing it returns can reflect that.

The effect is that a caller wanting a shorter list must fetch the whole dictionary and filter it alone. That rule then lives outside the layout and can differ between a screen and an import routine. The layout already answers the question of which operators exist for this statement format, so it is also the natural place to answer which of them are in use.

I want the choice to be made when the layout is created, through a second constructor that takes the operator codes and chains to the existing one. A public setter, like the one on `TipoDeConciliacao`, would be the obvious alternative in this class, but it would let the operator list change between two calls on the same instance. Adding a parameter to `ObterOperadoras` would be worse: the class implements `ILayoutDeConciliacaoDeCartao`, that method is probably part of the contract, and every caller would have to pass the choice along again.

The parameterless constructor stays exactly as it is, because `RetornoEExtratoV64` creates the layout with `new LayoutEExtratoV64()`. On that path the selection field is never assigned and remains null, and `ObterOperadoras` returns the very dictionary it receives from the tables, with no copy and no filter. So null means that no choice was made, which is a different thing from an empty choice.

An empty choice needs a decision. Reading it as "all operators" would surprise someone whose configuration came back blank, and reading it as "none" would produce a layout whose operator list is useless. I prefer to refuse it with an `ArgumentException`. A code missing from the tables gets the same treatment, because dropping it silently would turn a typing mistake into an operator that simply never appears. Checking this in the constructor puts the failure next to the code that supplied the wrong value, and listing all the unknown codes in one message saves fixing them one at a time.

Take tables with the keys "001", "002" and "003", as an illustration only. Today the layout returns all three entries whatever the business needs, and there is no way to ask for fewer. With the new constructor and the codes "001" and "003", `ObterOperadoras` returns those two entries with the names the tables give them. With the codes "001" and "01", creation fails with a message that begins "Operadoras desconhecidas no layout EEX64: 01.", since "01" is not a key even though it looks like one.

Comparison of codes deserves care. I build the selection set with the dictionary's own `Comparer` and pass that comparer on to the filtered dictionary too. If the tables ever use a case-insensitive comparer, then the check, the filter and later lookups in the result all agree on what counts as the same code. Repeated codes in the input collapse in the set, so passing "001" twice is harmless. Normalising the input, for example by padding zeros, is something I leave out on purpose, because it would be guessing at what the caller meant.

Only the operators are narrowed. Brands, adjustments, capture types and the rest still come whole from the tables, because nothing in this class ties those entries to an operator, and inventing such a relation would be risky. `OperadoraCodigo` also keeps its fixed value, since it identifies the layout and not the choice of the business. The header comment says that every list is forwarded, so it needs a sentence about the narrowing. I also still have to check that the dictionary keys are the codes callers hold, which their type and use make probable.

Tests should pin down that the parameterless constructor gives the same entries as the tables, and that a choice of some existing keys returns exactly those keys with unchanged names. They should also cover an empty sequence and a mix of known and unknown codes, both of which must throw `ArgumentException`, with the unknown code present in the message and the known one absent. Taking the keys from a layout created without a choice keeps these tests independent of the real table contents. One last check is that a layout with a choice still reports `TipoDeConciliacao.Arquivos`, which confirms the chaining to the first constructor.

@@ -3,9 +3,13 @@
  * through the ILayoutDeConciliacaoDeCartao contract. Its fixed code, description and operator code
  * identify the layout. Every lookup list (brands, products, credit statuses, adjustments,
  * transaction and capture types, operators) is forwarded to one tables object created in the
- * constructor. Web-service and authentication settings all return off or empty values.
+ * constructor. The operators can be narrowed to a selection given at creation, while the other
+ * lists are always forwarded whole. Web-service and authentication settings all return off or
+ * empty values.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao.Enums;
 
@@ -18,6 +22,12 @@
         /// </summary>
         private readonly TabelasDaEExtratoV64 _tabelasDaEExtratoV64;
 
+        /// <summary>
+        /// Codes of the operators chosen at creation, or null when no choice was made and all
+        /// operators apply.
+        /// </summary>
+        private readonly HashSet<string> _operadorasSelecionadas;
+
         public LayoutEExtratoV64()
         {
             // The reconciliation type is only a default because its setter is public. The
@@ -25,6 +35,26 @@
             TipoDeConciliacao = TipoDeConciliacao.Arquivos;
             TipoDeComunicacao = TipoDeComunicacaoGenerico.Arquivo;
             _tabelasDaEExtratoV64 = new TabelasDaEExtratoV64();
+        }
+
+        /// <summary>
+        /// Creates the layout for a business that works with only some of the operators. The codes
+        /// are the keys of ObterOperadoras, and each one must exist in the tables.
+        /// </summary>
+        public LayoutEExtratoV64(IEnumerable<string> codigosDasOperadoras) : this()
+        {
+            Dictionary<string, string> operadoras = _tabelasDaEExtratoV64.ObterOperadoras();
+            _operadorasSelecionadas = new HashSet<string>(codigosDasOperadoras, operadoras.Comparer);
+            if (_operadorasSelecionadas.Count == 0)
+                throw new ArgumentException("Informe ao menos uma operadora.", nameof(codigosDasOperadoras));
+
+            List<string> desconhecidas = _operadorasSelecionadas
+                .Where(codigo => !operadoras.ContainsKey(codigo))
+                .ToList();
+            if (desconhecidas.Count > 0)
+                throw new ArgumentException(
+                    $"Operadoras desconhecidas no layout {CodigoDoLayout}: {string.Join(", ", desconhecidas)}.",
+                    nameof(codigosDasOperadoras));
         }
 
         public string CodigoDoLayout => "EEX64";
@@ -45,7 +75,20 @@
         public List<TipoAjusteCartao> ObterTipoDeAjuste() => _tabelasDaEExtratoV64.ObterTipoDeAjuste();
         public List<TipoCapturaCartao> ObterTipoDeCaptura() =>
             _tabelasDaEExtratoV64.ObterTipoDeCaptura();
-        public Dictionary<string, string> ObterOperadoras() => _tabelasDaEExtratoV64.ObterOperadoras();
+        /// <summary>
+        /// Without a selection, all operators of the tables are returned. With one, the result
+        /// holds only the selected operators, under the names the tables give them.
+        /// </summary>
+        public Dictionary<string, string> ObterOperadoras()
+        {
+            Dictionary<string, string> operadoras = _tabelasDaEExtratoV64.ObterOperadoras();
+            if (_operadorasSelecionadas == null)
+                return operadoras;
+
+            return operadoras
+                .Where(operadora => _operadorasSelecionadas.Contains(operadora.Key))
+                .ToDictionary(operadora => operadora.Key, operadora => operadora.Value, operadoras.Comparer);
+        }
         /// <summary>
         /// Communication is by file, so there is no base URI, matching HabilitaWsBaseUrl being
         /// false.
